A time range whose end is earlier than its start, such as 22:00–6:00, is accepted today but gives wrong answers: it contains no time at all, its duration is negative, and it claims to overlap daytime ranges. Such ranges should be treated as running overnight in every containment, intersection and duration check. Moving a range shorter than a day across midnight should also leave its times on the 24-hour clock, instead of yielding values such as 25:00. A ready-made Night range, 21:00 to 6:00, should be available. Ranges that stay within one day must keep their present results.

The constructor stores whatever start and end it receives, so 22:00–6:00 is a legal object today. Nothing in the queries allows for it, though. Each one assumes the start comes first on a single line of time, and each goes wrong in its own way when that assumption fails.

The single-time Contains requires time >= startTime and time < endTime together. With a start of 22:00 and an end of 6:00, no value can satisfy both, so 23:00 and 2:00 are both rejected. DurationMinutes subtracts the start from the end and gives -960 for the same range, a result its own comment admits to.

Intersects is worse, because it gives a confident wrong answer. For 22:00–6:00 against 8:00–17:00, the first two tests fail, but the third asks whether 22:00 >= 8:00 and 6:00 <= 17:00, and both hold. So the night range is said to intersect the working day. Against 1:00–3:00, which really does lie inside the night, all three tests fail and the answer is false.

The range overload of Contains has a similar hole. Ask whether 8:00–17:00 contains 16:00–10:00: the inner start of 16:00 lies between the bounds, and so does the inner end of 10:00, so all four conditions hold and the answer is true. Yet the inner range runs right through the night.

I take an end earlier than the start as the sign of an overnight range. One alternative is to reject such ranges in the constructor, but that takes away something callers can construct now, and the settable StartTime and EndTime could still put the times in that order. Another is an explicit overnight flag, but it could disagree with the two times. The order of the times already carries the information, and equal times can stay an empty range.

For the comparisons I count an overnight end from the day the range starts on, so 22:00–6:00 is compared as 22:00–30:00. The existing conditions then work on it as they stand. For a range that does not cross midnight this end is simply endTime, which is how the same-day answers stay exactly as they are. Splitting each overnight range into an evening half and a morning half is the other obvious route, but an end of exactly 0:00 would produce an empty morning half that needs special care.

Counting forward is not quite enough alone, since 1:00–3:00 has to match the part of the night after midnight. So when this range crosses midnight I also compare with the other range moved one day ahead. In Intersects either side may be the overnight one, so there I try the shift in both directions. With 22:00–6:00 and 1:00–3:00, the second becomes 25:00–27:00, which falls inside 22:00–30:00, and the answer becomes true. The 8:00–17:00 case gives 32:00–41:00 after the shift and matches neither way, so it becomes false.

The rules at the edges carry over. A range of 6:00–8:00 moved a day ahead starts at 30:00, exactly where the night ends, and touching ranges still do not intersect. A zero-length range at 6:00 is likewise not contained in the night, because its start has to come before the end. The misjudged 16:00–10:00 is compared as ending at 34:00, well past 17:00, so the containment answer turns to false.

One case needs its own condition. A range of 0:00–24:00 contains 22:00–6:00 today, and rightly so when ranges describe times of day, but 30:00 lies beyond 24:00 and the counted-forward comparison alone would refuse it. I therefore accept any overnight range when the outer one covers the whole day. That keeps a correct answer from turning into a wrong one.

The single-time query is simpler. For an overnight range the time has to be at or after the start, or before the end, so the two conditions are joined by or. The half-open rule survives: 22:00 is inside, and 6:00 is not. DurationMinutes measures to the counted-forward end and gives 480 for the night instead of -960, still truncating toward zero.

Offset has to follow, or it would break the new meaning. Moving 22:00–6:00 by three hours today stores 25:00 and 9:00, which would still look overnight and would contain 0:30 although the range now begins at 1:00. I keep the length, bring the start back onto the clock, and derive the end from it, which gives 1:00–9:00. An ordinary 20:00–23:00 moved by two hours today becomes 22:00–25:00; it becomes 22:00–1:00, a proper overnight range. Moving either one back restores it.

I leave an end of exactly 24:00 alone in Offset, so a range that finishes at the close of the day keeps the end time it gets now. A range of a full day or longer also needs an exception: 0:00–24:00 moved by an hour would otherwise collapse to 1:00–1:00 and be empty. For those I keep the end past 24 hours, so that case still gives 1:00–25:00. The visible difference is that a caller reading EndTime after a move across midnight sees 1:00 where it saw 25:00. Any caller that subtracts the two properties itself instead of using DurationMinutes still has to be checked.

With this in place a Night range is worth having next to the other named ones. Evening ends at 21:00, so Night starts there and runs to 6:00. It returns a new instance on each call as Evening does, which matters because Offset changes the object in place.

Tests should pin down the night range against 23:00, 2:00, 6:00 and noon, its 480 minutes, and intersection in both directions with 1:00–3:00, 8:00–17:00 and the touching 6:00–8:00. They should cover containment of 23:00–2:00 and 1:00–3:00 in the night, the refusal of 16:00–10:00 by 8:00–17:00, and the whole-day case. For Offset I want moves across midnight both forward and backward, an end landing on 24:00, and a full-day range. A handful of ordinary daytime pairs should confirm that same-day results do not move.

@@ -3,18 +3,21 @@
 namespace TORSATRA.Framework
 {
 	/// <summary>
-	/// This class defines a time range in the day.
+	/// This class defines a time range in the day. A range whose end is earlier than its start
+	/// runs overnight and finishes on the next day. Equal times give an empty range.
 	/// </summary>
 	internal sealed class TimeRange
 	{
 		private TimeSpan startTime;
 		private TimeSpan endTime;
 
+		private static readonly TimeSpan OneDay = new TimeSpan(24, 0, 0);
+
 		/// <summary>
 		/// Constructor to initialize the start and end time.
 		/// </summary>
 		/// <param name="startTime">Start time.</param>
-		/// <param name="endTime">End time.</param>
+		/// <param name="endTime">End time. If earlier than the start, it falls on the next day.</param>
 		public TimeRange(TimeSpan startTime, TimeSpan endTime)
 		{
 			this.startTime = startTime;
@@ -31,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the end time of the range.
+		/// Gets or sets the end time of the range. An end earlier than the start falls on the
+		/// next day.
 		/// </summary>
 		public TimeSpan EndTime
 		{
@@ -40,6 +44,22 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the range runs past midnight into the next day.
+		/// </summary>
+		private bool CrossesMidnight
+		{
+			get { return endTime < startTime; }
+		}
+
+		/// <summary>
+		/// Gets the end time counted from the day the range starts on, so 22:00–6:00 ends at 30:00.
+		/// </summary>
+		private TimeSpan UnrolledEnd
+		{
+			get { return CrossesMidnight ? endTime.Add(OneDay) : endTime; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the time is inside the range or not.
 		/// </summary>
 		/// <param name="time">Time to find.</param>
@@ -48,6 +68,8 @@
 		{
 			// The range is half-open: the start is included and the end excluded, so 17:00 is not
 			// inside WorkDay.
+			if (CrossesMidnight)
+				return time >= startTime || time < endTime;
 			return time >= startTime && time < endTime;
 		}
 
@@ -58,13 +80,28 @@
 		/// <returns></returns>
 		public bool Contains(TimeRange timeRange)
 		{
-			// The inner range must start before this range's end and finish no later than it. An
-			// inner range with a zero length sitting exactly at the end is therefore not
+			// A range in the early hours lies in the part of an overnight range after midnight, so
+			// it is compared one day ahead.
+			if (CrossesMidnight && Covers(startTime, UnrolledEnd,
+				timeRange.StartTime.Add(OneDay), timeRange.UnrolledEnd.Add(OneDay)))
+				return true;
+
+			// A range over the whole day contains every overnight range.
+			if (timeRange.CrossesMidnight && startTime <= TimeSpan.Zero && endTime >= OneDay)
+				return true;
+
+			return Covers(startTime, UnrolledEnd, timeRange.StartTime, timeRange.UnrolledEnd);
+		}
+
+		private static bool Covers(TimeSpan outerStart, TimeSpan outerEnd, TimeSpan innerStart, TimeSpan innerEnd)
+		{
+			// The inner range must start before the outer range's end and finish no later than it.
+			// An inner range with a zero length sitting exactly at the end is therefore not
 			// contained.
-			return timeRange.StartTime >= startTime
-				&& timeRange.StartTime < endTime
-				&& timeRange.EndTime >= startTime
-				&& timeRange.endTime <= endTime;
+			return innerStart >= outerStart
+				&& innerStart < outerEnd
+				&& innerEnd >= outerStart
+				&& innerEnd <= outerEnd;
 		}
 		
 		/// <summary>
@@ -74,13 +111,25 @@
 		/// <returns>True or false</returns>
 		public bool Intersects(TimeRange b)
 		{
+			if (Overlaps(startTime, UnrolledEnd, b.StartTime, b.UnrolledEnd))
+				return true;
+
+			// The part of an overnight range after midnight can only meet the other range when
+			// that one is moved a day ahead.
+			if (CrossesMidnight && Overlaps(startTime, UnrolledEnd,
+				b.StartTime.Add(OneDay), b.UnrolledEnd.Add(OneDay)))
+				return true;
+			return b.CrossesMidnight && Overlaps(startTime.Add(OneDay), UnrolledEnd.Add(OneDay),
+				b.StartTime, b.UnrolledEnd);
+		}
+
+		private static bool Overlaps(TimeSpan aStart, TimeSpan aEnd, TimeSpan bStart, TimeSpan bEnd)
+		{
 			// Touching ranges do not intersect. For example, 8:00–12:00 and 12:00–13:00 fail all
 			// three tests.
-			if (((startTime <= b.StartTime) && (endTime > b.StartTime))
-				|| ((startTime < b.EndTime) && (endTime >= b.EndTime))
-				|| ((startTime >= b.StartTime) && (endTime <= b.EndTime)))
-				return true;
-			else return false;
+			return ((aStart <= bStart) && (aEnd > bStart))
+				|| ((aStart < bEnd) && (aEnd >= bEnd))
+				|| ((aStart >= bStart) && (aEnd <= bEnd));
 		}
 
 		/// <summary>
@@ -127,6 +176,14 @@
 		{
 			get { return new TimeRange(new TimeSpan(18, 0, 0), new TimeSpan(21, 0, 0));}
 		}
+
+		/// <summary>
+		/// Gets the time range of the night, which ends on the next day.
+		/// </summary>
+		public static TimeRange Night
+		{
+			get { return new TimeRange(new TimeSpan(21, 0, 0), new TimeSpan(6, 0, 0));}
+		}
  
 		/// <summary>
 		/// Gets the minimum of the two timespans.
@@ -158,20 +215,35 @@
 		{
 			get
 			{
-				// This truncates toward zero, so 90.5 minutes becomes 90. A range whose end is
-				// before its start gives a negative result.
-				return (int)endTime.Subtract(startTime).TotalMinutes;
+				// This truncates toward zero, so 90.5 minutes becomes 90. An overnight range counts
+				// the time on both sides of midnight, so 22:00–6:00 gives 480.
+				return (int)UnrolledEnd.Subtract(startTime).TotalMinutes;
 			}
 		}
 
 		/// <summary>
-		/// Both ends move by the same amount, so the length is kept. Nothing stops the times from
-		/// going below zero or past 24 hours.
+		/// Both ends move by the same amount, so the length is kept. The times stay on the 24-hour
+		/// clock, so a range moved across midnight becomes an overnight range.
 		/// </summary>
 		public void Offset(TimeSpan timeSpan)
 		{
-			this.startTime = this.startTime.Add(timeSpan);
-			this.endTime = this.endTime.Add(timeSpan);
+			TimeSpan length = UnrolledEnd.Subtract(startTime);
+			this.startTime = WrapToDay(this.startTime.Add(timeSpan));
+			this.endTime = this.startTime.Add(length);
+
+			// A range of a full day or more keeps its end past 24 hours; wrapping the end would
+			// make 0:00–24:00 empty.
+			if (this.endTime > OneDay && length < OneDay)
+				this.endTime = this.endTime.Subtract(OneDay);
+		}
+
+		private static TimeSpan WrapToDay(TimeSpan time)
+		{
+			// The remainder of a negative time is negative, so it is moved up by one day.
+			long ticks = time.Ticks % TimeSpan.TicksPerDay;
+			if (ticks < 0)
+				ticks += TimeSpan.TicksPerDay;
+			return new TimeSpan(ticks);
 		}
 	}
 }
